The rules for when the floating panel may close are spread over several handlers. Leaving with the mouse and closing after lost focus each repeat the same nested checks before asking the dock host to hide the view. A closing popup reaches the close step only by calling the lost-focus handler with null event arguments, which that handler must then special-case. Please simplify this so each closing rule is stated once and the focus handler deals only with real focus events. When the panel closes or stays open must not change, nor must what the host is told.

Three events can end in the dock host hiding the view: the mouse leaving the adorner, keyboard focus leaving the panel, and a popup closing. OnMouseLeave and CloseAdorner both verify that DockHost and Model are non-null, then that CanClose holds, and then call DockHost.HideAutoHiddenView. They differ in two respects only. The mouse path passes true and ignores whether the model is docked, while CloseAdorner passes false and first requires Model.IsDocked to be false.

The popup path is the awkward one. HandlePopupClosed clears IsPopupOpen, checks that the mouse is elsewhere, and then calls HandleLostKeyboardFocus with the panel as sender and null as the arguments. Nothing has lost focus at that moment; the call is a way to borrow the handler's early checks. The price is an args == null branch in an event handler, which a real focus event has no reason to reach, and a comment on the other method to explain the trick. Someone tidying the handler could easily take that branch for a pointless guard and break popup closing.

I see two rules here that each deserve one home. The first is whether the panel is still in use: a popup is open, or focus or the mouse is inside the adorner. The second is whether the host may be asked to hide the view at all: there is a host, there is a model, and CanClose agrees. I put the first in a private property, ShouldStayOpen, and the second in a private method, HideViewIfClosable, which takes the flag to hand on to the host.

With those in place HandlePopupClosed can say what it means: clear IsPopupOpen, and if ShouldStayOpen is false, call CloseAdorner. HandleLostKeyboardFocus asks the same property once in place of its two separate tests, and its null branch goes away because nobody passes null any more. It still sets args.Handled only after those early exits, so a focus change that happens while a popup is open leaves the event unhandled, as it does today.

I considered folding CloseAdorner into OnMouseLeave completely, with one method deciding everything. That would be wrong, because the docked check belongs only to the focus and popup paths. If mouse leave gained it, a docked model would no longer get the HideAutoHiddenView call it gets now. So the shared method holds only what the two paths really have in common, and CloseAdorner keeps its own IsDocked test in front of it. I also leave CanClose alone, since DockHost reads it directly on its floating adorner.

Take a popup that closes while the mouse is outside the adorner but focus is still inside. At present IsPopupOpen becomes false, the IsMouseOver test passes, and the borrowed handler returns at its IsKeyboardFocusWithin check, so the host hears nothing. In the new form ShouldStayOpen evaluates to false || true || false, which is true, and CloseAdorner is never called. The outcome is the same, reached without the detour.

Now let focus be outside as well, with a model whose IsDocked is false and CanClose true. Today the handler runs into the null branch and CloseAdorner calls HideAutoHiddenView with the model and false. Afterwards ShouldStayOpen is false, CloseAdorner passes its docked check, and HideViewIfClosable(false) makes that identical call. If the mouse leaves instead with CanClose true, HideViewIfClosable(true) sends the model and true, even when IsDocked is true, exactly as the nested version does.

One subtle point is the sender test. The borrowed call passes _panel, so a null panel makes the handler do nothing. The direct call no longer has that filter, but CloseAdorner does nothing when Model is null. The panel and the model are probably released together when the adorner is torn down, which would make the two equivalent; that pairing is worth confirming in the teardown code.

Another small shift is the order of reads in CloseAdorner: IsDocked is now consulted before CanClose and before the host null check. All of them are conditions that must hold together, so the result is the same provided the getters have no side effects, which is probably true of a plain state property such as IsDocked. The summary on HandlePopupClosed describes the null-argument rerun, so it has to be rewritten; the remark that CloseAdorner does nothing once the model is cleared remains correct.

A test should pin down the host calls rather than the private members. Closing a popup with focus and mouse both outside should give one hide request with false, and none if either is inside or the model is docked. Mouse leave should give a request with true for docked and undocked models alike, and none when CanClose is false. A real focus loss while a popup is open should give no request and leave the event unhandled.

@@ -228,6 +228,14 @@
             }
         }
 
+        /// <summary>
+        /// True while a popup is open, or while keyboard focus or the mouse is inside the adorner.
+        /// </summary>
+        private bool ShouldStayOpen
+        {
+            get { return IsPopupOpen || IsKeyboardFocusWithin || IsMouseOver; }
+        }
+
         private IDockModel Model
         {
             get { return _model; }
@@ -319,16 +327,7 @@
             base.OnMouseLeave(args);
             args.Handled = true;
 
-            if (DockHost != null)
-            {
-                if (Model != null)
-                {
-                    if (CanClose)
-                    {
-                        DockHost.HideAutoHiddenView(Model, true);
-                    }
-                }
-            }
+            HideViewIfClosable(true);
         }
 
         /// <summary>
@@ -452,9 +451,8 @@
         }
 
         /// <summary>
-        /// Once a popup closes, the panel may have lost focus to it. Unless the mouse is over the
-        /// adorner, the lost-focus logic reruns with null args, which skips the focus-target checks
-        /// and goes to CloseAdorner.
+        /// Once a popup closes, the panel may have lost focus to it. There is no focus target to
+        /// follow here, so the adorner closes unless focus or the mouse is still inside it.
         /// </summary>
         private static void HandlePopupClosed(object sender, object e)
         {
@@ -464,9 +462,9 @@
             {
                 floatingPanelAdorner.IsPopupOpen = false;
 
-                if (!floatingPanelAdorner.IsMouseOver)
-                {
-                    floatingPanelAdorner.HandleLostKeyboardFocus(floatingPanelAdorner._panel, null);
+                if (!floatingPanelAdorner.ShouldStayOpen)
+                {
+                    floatingPanelAdorner.CloseAdorner();
                 }
             }
         }
@@ -492,19 +490,8 @@
         {
             if (sender is FloatingPanel)
             {
-                if (IsPopupOpen)
-                {
-                    return;
-                }
-
-                if (IsKeyboardFocusWithin || IsMouseOver)
-                {
-                    return;
-                }
-
-                if (args == null)
-                {
-                    CloseAdorner();
+                if (ShouldStayOpen)
+                {
                     return;
                 }
 
@@ -562,15 +549,21 @@
         /// </summary>
         private void CloseAdorner()
         {
-            if ((DockHost != null) && (Model != null))
-            {
-                if (CanClose)
-                {
-                    if (!Model.IsDocked)
-                    {
-                        DockHost.HideAutoHiddenView(Model, false);
-                    }
-                }
+            if ((Model != null) && !Model.IsDocked)
+            {
+                HideViewIfClosable(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host to hide the view when CanClose allows it. The flag is passed on to the
+        /// host unchanged. Whether the model is docked is left to the caller.
+        /// </summary>
+        private void HideViewIfClosable(bool hideFlag)
+        {
+            if ((DockHost != null) && (Model != null) && CanClose)
+            {
+                DockHost.HideAutoHiddenView(Model, hideFlag);
             }
         }
 
